When renaming a raven costs no trust, the hover text on a nickname always gives the same reason: the scale is full or the level is already the highest. That is wrong when there is simply nothing on the scale to take, and the confirmation card then says something different. The hover text should name the actual reason, matching the card, so players aren't misled about their raven's trust.

Two texts explain a rename that takes no trust, and they disagree. The confirmation text held in `falls` separates three situations: `Trust.Full(item)` gives the full scale waiting for its ritual, `Trust.Need(item) <= 0f` gives the highest level, and anything else gives "на шкалі довіри зараз нічого забрати." The hover text, assigned to `act`, has one fixed sentence for everything left after a block, a free rename and a positive cost. Its bracket says the scale is full or the level is the highest, so the third situation is described by a claim that is false.

Take a raven whose rename is neither blocked nor free, with `cost` 0, `Trust.Full` false and `Trust.Need` above zero. Today the hover text says "Довіра не зменшиться (шкала повна або найвищий рівень)", while the confirmation says there is nothing on the scale to take. With the change, both say "на шкалі довіри зараз нічого забрати." For a full scale, the hover text today offers two reasons and leaves the player to guess which applies; afterwards it says "шкала повна й чекає ритуалу." and nothing about the level.

The cause is that the choice of reason lives inside one expression, while the other place carries a hand-written summary of it. I could add the missing case to the bracket, but that would make a longer list of maybes and leave two descriptions to keep in step. Copying the conditions into the hover text would fix today's wording and invite the same drift later. I prefer one small helper that returns the reason, used by both texts. It keeps the present order of checks, full scale before highest level, and the same three sentences, so the confirmation reads exactly as it does now. The comment there that credits `Trust.Full` and `Trust.Need` directly should point to the helper instead.

The reasons already end with a full stop, so the hover sentence has to continue with a new sentence after the reason, not with a comma and "але". The remaining content stays: clicking gives the name, the next new name comes only after 3 days, and a question is asked first. The blocked, free and paid branches are not involved. The hover format string becomes a new text passed to `Lang.F`; translations are probably looked up by the source string, so any translation table needs an entry for it, which still has to be checked. The three reasons themselves keep their wording and should need nothing.

A test should pin the three zero-cost situations and compare the reason in both texts: full scale, `Trust.Need` at zero without a full scale, and neither. The last one matters most, since it is where the hover text is wrong now. It is also worth checking that a positive cost still shows the trust loss in the hover text and no reason for a free pass.

@@ -362,15 +362,13 @@
                 21f, PInk, F.Head, TextAlignmentOptions.TopLeft);
             says.textWrappingMode = TextWrappingModes.Normal;
             // There are three cases: free, a trust loss with the percent shown as the literal 20,
-            // or no loss. In the last case Trust.Full and Trust.Need pick the reason shown.
+            // or no loss. In the last case NoLossReason picks the reason shown, the same one the
+            // cell's tooltip gives.
             string falls = free
                 ? Lang.F("<color={0}>★ Безкоштовно</color> — без втрати довіри й без очікування.\nПісля неї наступне нове ім'я коштуватиме довіри (ще одну безкоштовну дасть лише заслужене золоте чи легендарне прізвисько).", "#2f5a2a")
                 : cost > 0
                     ? Lang.F("<color={0}>Довіра −{1}</color> ({2}% шкали до наступного рівня). Рівень не впаде.", BadHex, cost, 20)
-                    : Lang.F("<color={0}>Довіра не зменшиться</color> — {1}", "#2f5a2a",
-                        Trust.Full(item) ? Lang.T("шкала повна й чекає ритуалу.") :
-                        Trust.Need(item) <= 0f ? Lang.T("рівень уже найвищий.") :
-                        Lang.T("на шкалі довіри зараз нічого забрати."));
+                    : Lang.F("<color={0}>Довіра не зменшиться</color> — {1}", "#2f5a2a", NoLossReason(item));
             T(inside, falls, 15f, PInk, F.Body, TextAlignmentOptions.TopLeft);
             T(inside, free ? Lang.T("Очікування після неї не почнеться: якщо передумаєш, знову зміниш одразу, але вже з утратою довіри.")
                 : Lang.F("Наступне нове ім'я — лише через {0} ігрові доби.", 3),
@@ -416,10 +414,22 @@
                 act = blocked != null ? "<color=#FF6B6B>" + blocked + "</color>"
                     : Nicks.FreeRename(item) ? Lang.F("Клік — назвати так. <color={0}>Безкоштовно.</color> Перед зміною спитає.", OkHex)
                     : cost > 0 ? Lang.F("Клік — назвати так: <color=#FF6B6B>довіра −{0}</color>, далі нове ім'я лише через {1} доби. Перед зміною спитає.", cost, 3)
-                    : Lang.F("Клік — назвати так. Довіра не зменшиться (шкала повна або найвищий рівень), але далі нове ім'я лише через {0} доби. Перед зміною спитає.", 3);
+                    : Lang.F("Клік — назвати так. Довіра не зменшиться — {0} Далі нове ім'я лише через {1} доби. Перед зміною спитає.",
+                        NoLossReason(item), 3);
             }
             return "<b><color=" + Nicks.Hex(n.K) + ">" + n.Name + "</color></b> · " + Nicks.KindName(n.K)
                  + "\n\n" + why + "\n\n" + act;
+        }
+        /// <summary>
+        /// Says why a rename that is not free still takes no trust: the scale is full, the level is
+        /// the highest, or there is nothing on the scale to take. Each reason is a clause that ends
+        /// with its own full stop, so the text around it must not add one.
+        /// </summary>
+        private static string NoLossReason(ItemDrop.ItemData item)
+        {
+            if (Trust.Full(item)) return Lang.T("шкала повна й чекає ритуалу.");
+            if (Trust.Need(item) <= 0f) return Lang.T("рівень уже найвищий.");
+            return Lang.T("на шкалі довіри зараз нічого забрати.");
         }
         /// <summary>
         /// The order matters: a free rename shows even when the raven is away or a wait is running.
